A commander that finds no target while its army has no locked target position has its search range set to 0. It never gets its own range back unless it is initialised again. If the army is later given a position to hold, the commander keeps searching with 0 and reporting 0, while one that received the same order earlier keeps its proper range. Make the drop to 0 last only as long as its reason does. Once the army has a locked position, a living commander should search with and report its initialised range again, promptly rather than after the usual wait.

The trouble sits in the branch of SearchEnemy that runs when no nearest object comes back. If the fight is still running, the army data says isCommander, and GetTargetPositionLock() equals Vector3.zero, the code assigns 0 to mMinSearchRange. That field is the only place the range lives: Init writes it, both RefreshEnemy and CalculateAttackTargets read it, and GetMinSearchRange returns it. The assignment therefore destroys the configured value, and the comment beside it admits as much by saying 0 stays until Init runs again.

What makes this a fault and not just a rule is that the condition is about the present while the effect is permanent. The absence of a locked position is something that can change during a fight, since the code asks the army for it afresh every time. When a position is locked before the first empty search, the condition fails and the range is kept. When it is locked just after, the range is already gone. The same order gives two different commanders depending on which came first.

Take a commander initialised with MinSearchRange 12. It searches, finds nothing, has no lock, and mMinSearchRange becomes 0. A tenth of a second later its army is locked to (30, 0, 5). Under the present lines the next search calls RefreshEnemy(0) and passes 0 to CalculateAttackTargets, and GetMinSearchRange answers 0 for the rest of the fight. Under the new lines the next Update sees the lock, puts 12 back and registers the pawn in that frame, so the following search runs with 12.

For contrast, take an army that is not led by a commander, and a pawn with range 8 that finds nothing. Today the isCommander test fails and the range stays 8. With the new lines IsFreeCommander returns false, nothing is released, and the range is still 8. The change has to be confined to commanders that have actually lost their range, and this case shows that it is.

I keep the configured range in a field of its own, mConfiguredSearchRange, and let mMinSearchRange go on meaning the range in force. A flag, mRangeReleased, records that the two have parted. I could compare the two numbers, but a configured range of 0 would make that ambiguous, and the flag says directly what state the commander is in. Everything that reads mMinSearchRange today can go on reading it.

A simpler idea is to drop the assignment altogether and never go to 0. I reject that because the rule is clearly deliberate: it is guarded by four conditions. What 0 means to the fight manager's calculation is something I would still want to check, and it is probably a special value and not a literal radius of nothing. My solution does not depend on the answer, because it only decides when 0 applies and leaves the value itself alone.

Another idea is to restore the range as soon as the commander finds a target. That looks tidy but invites flapping. If 0 lets it reach an enemy farther away than 12, restoring 12 at that moment could make the next RefreshEnemy reject the very target just chosen, and the cycle would start over. Tying the restoration to the same facts that caused the release, commander status and the lock, avoids this, since neither depends on what the search returned.

The check belongs in two places. SearchEnemy has to make it before RefreshEnemy, because a search may arrive before the pawn's own Update has noticed the lock, and both calls in that search should use one range. Update has to make it as well, because otherwise GetMinSearchRange would report 0 until the next search, and a lock that is set and cleared between two searches would be missed entirely. With the check in Update, the range is right from the pawn's next frame while the fight runs.

Restoring in Update also registers the pawn without waiting for SearchEnemyInterval. The target it holds was picked with 0, so it deserves to be checked against the restored range soon. With an interval of 0.5 and a lock arriving 0.1 s after the last registration, the present lines wait more than 0.4 s more, while the new ones register in the first Update that sees the lock. The same block sets mLastSearchEnemyTime, so the interval starts again from there. RestoreConfiguredRange returns true only on the call that restores, so this is one extra registration per release and not one every frame. Registration is keyed by instance ID, and an ARMYPLACE message can already cause one outside the timer, so an early one is nothing new in kind.

Dead pawns need care. SearchEnemy already does nothing for a pawn in the death state, but Update has no such test, and the new check asks for GetArmy(). I do not want to rely on a dead pawn still having a usable army, so RestoreConfiguredRange stops at IsDead() before it touches the army. It also stops first at the flag, so pawns that never released their range pay only for one boolean test per frame and make no extra calls into the army.

After the lock is cleared again, the commander does not jump straight back to 0. It carries on with 12 and releases the range only if another search comes back empty, which is exactly how it behaves the first time. If the army stops being led by a commander while the range is released, the configured range also comes back, because the release condition no longer holds. A lock placed at the world origin still counts as no lock, as it does now, since the same comparison with Vector3.zero decides it.

Init has to clear the flag as well as store the range. Army calls it with the hero's search data, and a second call while the range is released must leave the commander with the new range and no stale release pending. Without that reset the next check would find the flag set and could trigger a pointless early registration. The signature and the immediate effect on the reported range stay as they are.

The conditions for release now matter in two directions, so I give them one name, IsFreeCommander, and use it for both giving up and taking back the range. If they were written out twice they could drift, and a commander could release under one rule and restore under another. IsFightOver and IsDead get names for the same sort of reason: each is needed in two places. The fight-over test stays out of IsFreeCommander on purpose, because the end of a fight should prevent a new release but is no reason to restore an old one.

A test should drive the order of events. Initialise a commander with 12, let a search find nothing without a lock, and expect 0. Then set a lock, run one Update, and expect 12 and a single registration, with no second one on the next frame inside the interval. It should also call SearchEnemy directly after the lock with no Update between, and expect 12 to reach RefreshEnemy. Further cases are a lock present before the first empty search, which must never show 0, a dead commander, which must neither restore nor register early, and a second Init while released.

@@ -4,7 +4,9 @@
  * ID, once per SearchEnemyInterval while the game is running. An "ARMYPLACE" message can also
  * register it. SearchEnemy refreshes the attack controller with the current range, fills a reused
  * AttackTargets through FightManager.CalculateAttackTargets and targets the nearest result. Init
- * sets the range; until it runs, the range is 0.
+ * sets the configured range; until it runs, the range is 0. A commander that finds nothing while
+ * its army has no locked position releases that range and searches with 0. Once the army locks a
+ * position, the configured range returns and Update registers the pawn ahead of the interval.
  */
 using UnityEngine;
 using Common.Base;
@@ -20,7 +22,18 @@
 /// </summary>
 public class SearchEnemyController : MonoBehaviour {
 	
+	// Range of a commander that has released its configured range.
+	private const float ReleasedSearchRange = 0;
+
+	/// <summary>
+	/// The range in force: the configured one, or ReleasedSearchRange while mRangeReleased is set.
+	/// </summary>
 	private float mMinSearchRange ;
+	/// <summary>
+	/// The range given to Init, kept so that a released range can be restored.
+	/// </summary>
+	private float mConfiguredSearchRange;
+	private bool mRangeReleased;
 	private FightObject mFightObjectComponent;
 	private float mLastSearchEnemyTime;
 	/// <summary>
@@ -48,14 +61,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-		if(MonoSceneSingleton<FightManager>.GetInstance().IsGameOver() || MonoSceneSingleton<FightManager>.GetInstance().IsPreGameOver())
+		if(IsFightOver())
 		{
 			return;
 		}
 		// mLastSearchEnemyTime starts at 0, so with an interval of 0.5 the first registration
 		// happens on the first frame after 0.5 s, and each later one comes on the first frame more
-		// than 0.5 s after the previous one.
-		if(Time.time - mLastSearchEnemyTime > Singleton<GlobalConfig>.GetInstance().SearchEnemyInterval)
+		// than 0.5 s after the previous one, unless the configured range has just been restored:
+		// that registers the pawn without waiting, and the interval starts again from there.
+		bool rangeRestored = RestoreConfiguredRange();
+		if(rangeRestored || Time.time - mLastSearchEnemyTime > Singleton<GlobalConfig>.GetInstance().SearchEnemyInterval)
 		{
 			mLastSearchEnemyTime = Time.time;	
 			MonoSceneSingleton<FightManager>.GetInstance().AddPawnSearchEnemyInfo(this.gameObject.GetInstanceID(), this);
@@ -64,6 +79,8 @@
 
 	public void Init(SearchEnemyData data)
 	{
+		mConfiguredSearchRange = data.MinSearchRange;
+		mRangeReleased = false;
 		mMinSearchRange = data.MinSearchRange;		
 	}
 
@@ -73,10 +90,13 @@
 	public void SearchEnemy(bool forceRefreshPath = false)
 	{
 		// A pawn whose animation is in the death state neither refreshes nor changes its target.
-		if(mFightObjectComponent.GetAnimationControllerComponent().state == AnimationState.death)
-		{
-			return;
-		}
+		if(IsDead())
+		{
+			return;
+		}
+		// The army may have locked a position since the last Update, so the range is settled
+		// before anything in this search uses it.
+		RestoreConfiguredRange();
 		mFightObjectComponent.GetAttackControllerComponent().RefreshEnemy(mMinSearchRange);
 		mAttackTargets.ClearTargets();
 		MonoSceneSingleton<FightManager>.GetInstance().CalculateAttackTargets(this.gameObject, mMinSearchRange, mFightObjectComponent.GetSide(), mAttackTargets);
@@ -90,18 +110,42 @@
 				mFightObjectComponent.GetMoveControllerComponent().bForceRefreshPath = true;
 			}
 		}
-		else
-		{
-			if(!MonoSceneSingleton<FightManager>.GetInstance().IsGameOver() && !MonoSceneSingleton<FightManager>.GetInstance().IsPreGameOver()
-				&& mFightObjectComponent.GetArmy().GetArmyData().isCommander
-				&& mFightObjectComponent.GetArmy().GetTargetPositionLock() == Vector3.zero)
-			{
-				// With no target found, a commander whose army has no locked target position
-				// (Vector3.zero) has its range set to 0 while the game is still running. Later
-				// searches and GetMinSearchRange then use 0 until Init runs again.
-				mMinSearchRange = 0;
-			}
-		}
+		else if(!IsFightOver() && IsFreeCommander())
+		{
+			// Later searches and GetMinSearchRange use the released range until the army locks a
+			// position or Init runs again.
+			ReleaseConfiguredRange();
+		}
+	}
+
+	private void ReleaseConfiguredRange()
+	{
+		mRangeReleased = true;
+		mMinSearchRange = ReleasedSearchRange;
+	}
+
+	/// <summary>
+	/// Puts the configured range back once the reason for releasing it is gone. Returns true only
+	/// for the call that restores it. A dead pawn keeps its range as it is.
+	/// </summary>
+	private bool RestoreConfiguredRange()
+	{
+		if(!mRangeReleased || IsDead() || IsFreeCommander())
+		{
+			return false;
+		}
+		mRangeReleased = false;
+		mMinSearchRange = mConfiguredSearchRange;
+		return true;
+	}
+
+	/// <summary>
+	/// True for a commander whose army has no locked target position (Vector3.zero).
+	/// </summary>
+	private bool IsFreeCommander()
+	{
+		return mFightObjectComponent.GetArmy().GetArmyData().isCommander
+			&& mFightObjectComponent.GetArmy().GetTargetPositionLock() == Vector3.zero;
 	}
 
 	/// <summary>
@@ -140,6 +184,20 @@
 		}
 	}
 
+	private bool IsDead()
+	{
+		return mFightObjectComponent.GetAnimationControllerComponent().state == AnimationState.death;
+	}
+
+	private bool IsFightOver()
+	{
+		return MonoSceneSingleton<FightManager>.GetInstance().IsGameOver()
+			|| MonoSceneSingleton<FightManager>.GetInstance().IsPreGameOver();
+	}
+
+	/// <summary>
+	/// The range in force, which is 0 while a commander has released its configured range.
+	/// </summary>
 	public float GetMinSearchRange()
 	{
 		return mMinSearchRange;
